The speaker and microphone checkbox handlers each read the checkbox state the same way. The microphone handler also spells out its "already in this state" check as a two-branch boolean expression that is hard to read. The check should be as plain as the speaker's, with identical behaviour.

Both checkbox handlers cast the sender to a CheckBox and call IsChecked.GetValueOrDefault(), so an unchecked or indeterminate box counts as off. After that they diverge in style. The speaker handler compares the requested state directly with GlobalHelper.IsSpeakerNoiseReduction. The microphone handler instead writes out both cases. It returns when the box is checked and the reduction type is nonzero, or when the box is unchecked and the type is zero. That expression is the same as asking whether the requested state equals "type is nonzero", but a reader has to work that out from the two branches. It also casts and reads MicrophoneNoiseReductionType twice.

I want the two handlers to look the same. I will move the checkbox read into one small private static helper placed just before the handlers, so both handlers call it. In the microphone handler I will name the current state once, as a local that is true when the type is nonzero. The early return then becomes a single equality check that mirrors the speaker handler. I prefer this to a shared handler that takes delegates, because the speaker path has its own one-shot UpdateSpeakerNoiseStatus skip. Hiding that skip behind a generic method would make it harder to follow. The existing comment about "nonzero means on" still holds and stays next to the new local.

Behaviour must not change. Take a checked box with type 2: today the first branch is true and the handler returns. Under the new lines isMicOn is true, which equals the requested true, so it also returns. Take a checked box with type 0: today neither branch matches and MicrophoneNoiseToggle(true) runs. Now true differs from false and the call runs too. An unchecked box with type 1 calls MicrophoneNoiseToggle(false) in both versions. An unchecked box with type 0 returns in both. For the speaker, the helper returns exactly what the inline expression did, so its comparison and the flag-skip logic are unaffected.

A test should cover all four combinations of checked or unchecked against a zero or nonzero microphone type, and confirm the view model call happens only when they disagree. The null-forgiving cast keeps its current failure mode for a sender that is not a CheckBox. Nothing outside the page changes. Navigation to the page still passes a null parameter and never touches these handlers.

@@ -39,6 +39,11 @@
         }
     }
 
+    // Reads the requested state from the checkbox that raised the event; an indeterminate box
+    // counts as off.
+    private static bool ReadRequestedState(object sender) =>
+        (sender as CheckBox)!.IsChecked.GetValueOrDefault();
+
     private void OnSpeakerNsToggleSwitch(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         // A set flag makes this handler skip one event and clear the flag, so later clicks toggle
@@ -49,7 +54,7 @@
             return;
         }
         
-        var toggle = (sender as CheckBox)!.IsChecked.GetValueOrDefault();
+        var toggle = ReadRequestedState(sender);
         // This skips the call when the checkbox already matches the current global speaker state.
         if (toggle == GlobalHelper.IsSpeakerNoiseReduction) return;
         _vm.SpeakerNoiseToggle(toggle);
@@ -57,11 +62,11 @@
 
     private void OnMicNsToggleSwitch(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        var toggle = (sender as CheckBox)!.IsChecked.GetValueOrDefault();
+        var toggle = ReadRequestedState(sender);
         // The microphone counts as on when its reduction type is nonzero. For example, a checked
         // box with type 2 returns early.
-        if ((toggle && (int)GlobalHelper.MicrophoneNoiseReductionType != 0) ||
-            (!toggle && (int)GlobalHelper.MicrophoneNoiseReductionType == 0)) return;
+        var isMicOn = (int)GlobalHelper.MicrophoneNoiseReductionType != 0;
+        if (toggle == isMicOn) return;
         _vm.MicrophoneNoiseToggle(toggle);
     }
 }
